The string table reader always takes whatever language happens to come first in each string block. For a resource DLL or MUI file that carries several languages this is usually not the language the device runs in. Because language IDs are stored in ascending order, an English device can get German text. Strings should come in the current UI language when the file has it, and fall back sensibly when it does not. Callers should also be able to ask for a specific language. Files with a single language must keep giving the same results.

Today each string id goes through three levels of the resource directory. `GetString` first looks up the RT_STRING type (6), then the block named id / 16 + 1. At the third level it calls `GetEntry` with -1, which returns the first entry of the language directory whatever its language is. The summary of `GetString` says as much: "in the first language the block has". The class summary promises only to read string tables, and none of the public overloads of `LoadString` mention a language.

That is fine for a resource-only DLL built for one language. The same code is, however, used for MUI files and shared resource DLLs such as Commdlg.dll, Shellres.dll and Browsres.dll. These may carry several languages of the same block. In a PE file the ID entries of a resource directory are stored in ascending order. If a block holds 0x0407 (German) and 0x0409 (English, United States), the German entry comes first. Take `LoadString("Browsres.dll", 6153)`: it lands in block 6153 / 16 + 1 = 385, entry 6153 % 16 = 9. On an en-US device it currently returns the German text, because the third lookup simply takes the first entry. The native loader would not do that. It looks for the thread's language and falls back from there.

I want the language step to pick the entry that best matches the requested language. The order is: the exact LANGID, then any sublanguage of the same primary language (the low ten bits), then a neutral language (primary language 0, which covers LANG_NEUTRAL with any sublanguage), and finally the first entry, as today. The last step matters most for compatibility. A file with one language, or with only languages unrelated to the device, gives exactly what it gives now. So the existing calls to `LoadString` with fixed DLL names and ids keep working, and only multi-language files change, which is the point.

For the default language I use `CultureInfo.CurrentUICulture.LCID`. It needs `System.Globalization`, which the file does not import yet, so the import is part of the work. An LCID is not quite a LANGID: the bits above the low word hold a sort id. The language overload therefore masks the value with 0xFFFF once, at its entry point. All later comparisons then see a plain 16-bit language. A culture with an alternative sort still matches its resources that way.

The existing `LoadString(fileName, id)` and `LoadString(fileName, ids)` keep their signatures. They now delegate to new overloads that take an extra `int language`. The single-id overload still builds a one-element array and returns the first result or `string.Empty`. The array overload keeps the file lookup, the `try`/`catch` that turns any failure into an empty array, and the skipping of empty strings. Only the call `GetString(br, rsrc, rsrcRva, id)` gains the language argument. A caller that needs a fixed language, for instance to show a neutral fallback next to a localised label, can pass it explicitly. Since the existing callers all pass a file name and either one id or an int array, they bind to the same two-argument overloads as before.

Inside `GetString` the third lookup changes from `GetEntry(br, rsrc, entry, -1)` to a new `GetLanguageEntry(br, rsrc, entry, language)`. `GetString` gains the language parameter, and its summary is rewritten because "the first language the block has" would no longer be true. The rest of `GetString` stays as it is: turning the data entry's RVA into a file position through `rsrcRva`, skipping `id % 16` length-prefixed strings, and reading the last one as UTF-16LE.

I considered extending `GetEntry` itself with a language mode, since it already has the special -1 case. But `GetEntry` answers a different question: find the entry with this id, or the first one. A ranked search would make its contract muddy. A separate method reads the same directory header the same way, starting at offset 12 and summing the named and ID entry counts. It walks the eight-byte entries once and keeps the best one seen. I leave `GetEntry` and its -1 case alone, with its comment intact, because that comment remains accurate.

The ranking lives in a small helper, `GetLanguageRank`, which returns 0 to 3. The walk keeps an entry only when its rank is strictly lower than the best so far, starting from `int.MaxValue`. So among equal ranks the earliest entry wins, and the first entry is what remains when nothing ranks better than 3. This reproduces today's choice as the last fallback without a separate pass. The loop stops as soon as rank 0 is found, since nothing can beat it. If the directory has no entries at all, the best offset stays -1, and `GetString` already turns a negative entry into `string.Empty`.

Named entries, those whose name field has the high bit set, are not language ids. The helper ranks them 3 outright so that the low bits of a name offset cannot accidentally look like a neutral or matching language. The offset is masked with 0x7FFFFFFF just as `GetEntry` does. For a language directory it normally points at a data entry anyway.

Some edge cases. The invariant culture has LCID 0x7F; its primary language 0x7F matches nothing real, so the neutral entry or the first entry is used, which is reasonable. If a caller explicitly asks for language 0, a neutral 0x0000 entry matches exactly, and 0x0400 ranks as the same primary language. A regional culture without its own resources falls back to the base language. For example, de-AT (0x0C07) against a block holding 0x0407 and 0x0409 picks 0x0407 with rank 1, where today it would also get 0x0407 but only by accident of ordering. With de-AT against a block holding only 0x0409 and 0x0000, the neutral entry wins over English, whereas today 0x0000 would win only because it sorts first.

Another worked example: the block holds 0x0407 and 0x0409 and the UI culture is en-US. The old code reads the first entry, 0x0407. The new code ranks 0x0407 as 3 because its primary language differs and it is not neutral, then finds 0x0409 with rank 0 and uses it. With a German UI the old and new results agree, because the exact match happens to come first.

A test should build or pick a small PE with one string block in two languages. It should check that the explicit-language overload returns each language's text, and that an unknown regional variant falls back to its primary language. It should also check that a language with no relation to the file returns the first entry, just as before. A single-language file must give the same string for every requested language, and a missing id must still return an empty string.

Beyond the new overloads, the only change callers can notice is that multi-language files now answer in the current UI language rather than the lowest-numbered one. The file lookup order, the empty-array result on failure, and the dropping of empty strings all stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,27 +8,50 @@
 {
 	/// <summary>
 	/// Reads the string table resources (RT_STRING) of a PE file, such as a resource-only DLL or
-	/// a MUI file, in managed code.
+	/// a MUI file, in managed code. Strings are read in the language asked for, by default the
+	/// current UI language, when the file has it.
 	/// </summary>
 	internal class ReadDLLResources
 	{
 		private const int RT_STRING = 6;
 
 		/// <summary>
-		/// Loads one string; empty when the file, the id or its text is missing.
+		/// Loads one string in the current UI language; empty when the file, the id or its text is
+		/// missing.
 		/// </summary>
 		public static string LoadString(string fileName, int id)
 		{
-			string[] loadString = LoadString(fileName, new int[]{id});
+			return LoadString(fileName, id, CultureInfo.CurrentUICulture.LCID);
+		}
+
+		/// <summary>
+		/// Loads one string in the given language (an LCID or LANGID); empty when the file, the id
+		/// or its text is missing. Falls back as the multi-id version does.
+		/// </summary>
+		public static string LoadString(string fileName, int id, int language)
+		{
+			string[] loadString = LoadString(fileName, new int[]{id}, language);
 			return loadString.Length > 0 ? loadString[0] : string.Empty;
 		}
 
 		/// <summary>
-		/// Loads the strings found, in the order asked; missing or empty ones are left out, and a
-		/// missing or unreadable file gives an empty array.
+		/// Loads the strings found, in the current UI language, in the order asked; missing or empty
+		/// ones are left out, and a missing or unreadable file gives an empty array.
 		/// </summary>
 		public static string[] LoadString(string fileName, int[] ids)
 		{
+			return LoadString(fileName, ids, CultureInfo.CurrentUICulture.LCID);
+		}
+
+		/// <summary>
+		/// Loads the strings found in the given language (an LCID or LANGID; sort bits above the low
+		/// word are ignored), in the order asked. A string block that lacks the language is read in
+		/// the same primary language, else in a neutral one, else in its first language. Missing or
+		/// empty strings are left out, and a missing or unreadable file gives an empty array.
+		/// </summary>
+		public static string[] LoadString(string fileName, int[] ids, int language)
+		{
+			language &= 0xFFFF;
 			List<string> strings = new List<string>();
 			// The device's loader looks in the program's folder first, then in \Windows.
 			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
@@ -42,7 +66,7 @@
 					GetResourceSection(br, out rsrc, out rsrcRva);
 					foreach (int id in ids)
 					{
-						string s = GetString(br, rsrc, rsrcRva, id);
+						string s = GetString(br, rsrc, rsrcRva, id, language);
 						if (s.Length > 0)
 							strings.Add(s);
 					}
@@ -83,16 +107,17 @@
 		}
 
 		/// <summary>
-		/// String id is entry id % 16 of the block named id / 16 + 1, in the first language the
-		/// block has; each entry is a UInt16 length and that many UTF-16LE characters.
+		/// String id is entry id % 16 of the block named id / 16 + 1, in the language of the block
+		/// that best matches the one asked (see GetLanguageEntry); each entry is a UInt16 length and
+		/// that many UTF-16LE characters.
 		/// </summary>
-		private static string GetString(BinaryReader br, long rsrc, long rsrcRva, int id)
+		private static string GetString(BinaryReader br, long rsrc, long rsrcRva, int id, int language)
 		{
 			long entry = GetEntry(br, rsrc, 0, RT_STRING);
 			if (entry >= 0)
 				entry = GetEntry(br, rsrc, entry, id / 16 + 1);
 			if (entry >= 0)
-				entry = GetEntry(br, rsrc, entry, -1);
+				entry = GetLanguageEntry(br, rsrc, entry, language);
 			if (entry < 0)
 				return string.Empty;
 
@@ -123,5 +148,49 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the offset, from the section start, that the entry of the language directory
+		/// best matching the given LANGID points to: the exact language, then the same primary
+		/// language with another sublanguage, then a neutral language, else the first entry; -1
+		/// when the directory is empty.
+		/// </summary>
+		private static long GetLanguageEntry(BinaryReader br, long rsrc, long directory, int language)
+		{
+			br.BaseStream.Position = rsrc + directory + 12;
+			int count = br.ReadUInt16() + br.ReadUInt16();
+			long bestOffset = -1;
+			int bestRank = int.MaxValue;
+			for (int i = 0; i < count && bestRank > 0; i++)
+			{
+				uint name = br.ReadUInt32();
+				uint offset = br.ReadUInt32();
+				int rank = GetLanguageRank(name, language);
+				// Only a better rank replaces the choice, so ties keep the earliest entry.
+				if (rank < bestRank)
+				{
+					bestRank = rank;
+					bestOffset = offset & 0x7FFFFFFF;
+				}
+			}
+			return bestOffset;
+		}
+
+		/// <summary>
+		/// 0 for the exact language, 1 for the same primary language (low ten bits), 2 for a
+		/// neutral language, 3 for any other; named entries always rank 3.
+		/// </summary>
+		private static int GetLanguageRank(uint name, int language)
+		{
+			if ((name & 0x80000000) != 0)
+				return 3;
+			if (name == language)
+				return 0;
+			if ((name & 0x3FF) == (language & 0x3FF))
+				return 1;
+			if ((name & 0x3FF) == 0)
+				return 2;
+			return 3;
+		}
 	}
 }
